Most LuaHelper helpers are exercised here only once, and only their final state is checked. Nothing yet tells whether a repeated call replaces or appends, whether tweens are really in progress before they end, or whether finished callbacks stay quiet. Other untested cases: a file overwritten by a shorter write, a touch that lands on the icon alone, switching the canvas scaler back, and an empty buffer. The tests should pin these second-call and in-between behaviours so that regressions in replace/append semantics, file truncation or tween timing fail the suite.

The tests drive the static LuaHelper API the way Lua would call it. Nearly every helper is called once, and the tests then look at a single end state. That is enough to show a helper does something. It is not enough to show which of two plausible things it does. SetButtonClick, SetDropDownOptions and WriteBytesToDisk are each called once. The tween checks run only after all 13 frames. The blur callback count is read exactly once. A regression that turns "set" into "add", or that fires a completion twice, would still pass.

The clearest case is the button. AddButtonEvent wires F("btn"). SetButtonClick then wires F("set"), a click follows, and the test asserts only that TUI.set is the object. If SetButtonClick stacked a second listener instead of replacing the first, TUI.btn would also be written on that click. The test cannot see this, because TUI.btn already holds go from the earlier clicks. I will clear TUI.btn with Game.Run before calling SetButtonClick, then assert after the click that V("btn") is null and V("set") is go. I will repeat the same check for a second SetButtonClick with F("set2") after clearing TUI.set. That shows that setting replaces a previous set as well as a previous add. I leave the sound-count assertion as it is, because it runs before any of this.

The dropdown has the same weakness. The options are set once to {'a','b','c'} and read back as "a b c". An appending implementation would pass that check too. Setting them again to {'x','y'} separates the two readings. Under replacement the joined text is "x y", and under appending it would be "a b c x y". After that I choose index 0. The current value is 2, or possibly clamped once the list shrinks, and either way 0 is a real change, so the callback has to deliver 0.0 to Lua. This shows the callback survives the options being replaced.

For files, the gap that worries me most is truncation. WriteBytesToDisk writes {1,2,3} and reads it back, but never writes over an existing file. If the helper opened the file without truncating it, writing {9} over {1,2,3} would leave {9,2,3}. With the new check, LoadBytesFromDisk must return exactly {9}. Before the overwrite I also read the file through LoadLuaBytesFromDisk. Today that call is only used on a missing file, where its buffer is empty, so its non-empty path is untested.

Listing has the same one-item blind spot. GetAllFilenamesInDirectory("/tui/a") is never compared with more than one name. I will add c.bin, then expect both names. The test does not pin the listing order, so I sort with OrderBy before comparing against {"b.bin","c.bin"}. Afterwards I remove c.bin and assert the single-name listing again. This matters because the later lines remove b.bin and expect "/tui/a" to list as empty, and a leftover c.bin would break that.

The chat files are read under one id and one name. I will check that id 90418 reads as an empty string even though x.cr exists under 90417, and that this read creates ChatRecord/90418. I will also check that name "y" under 90417 reads empty. Then I rewrite x.cr and expect the new text, which shows the read goes to disk each time and is not cached. Because 90418 is now created, the opening clean-up must remove /ChatRecord/90418 too, and its comment changes from "both folders" to every folder the test touches.

The tween test is the biggest gap. It runs Game.Frames(13) in one go, which is about 0.43 s at 1/30 s per frame, and checks only the end values. A helper that jumped straight to the end value, or that finished on the first frame, would pass. I will split the run into 4 frames and then 9, keeping the total at 13 so the existing end assertions keep their meaning. Four frames is about 0.13 s, under half of every 0.3 s duration. At that point none of the five tweens should show its end state. The text must not be "10%" and the per text must not be "12.34". The slider must be within 0 to 0.8 but not 0.8, and the material float within 0 to 1 but not 1. The slider's finish callback must not have set TUI.sa. On the Lua side TW.n must still be nil while #TW is already positive, meaning values have streamed in but the completion has not run. The ease curve is not known here, so I only test ranges and inequalities, not exact mid values.

After the end assertions I also want to show that a finished tween stays finished. I record #TW, run five more frames, and expect the same count, with the slider still at 0.8 and the text still at "10%". A tween that restarted or looped would push more values through f[0] and fail that count.

The blur finish callback is asserted as 1.0 after five frames, and the comment already says it must run exactly once. A single read after a 0.1 s blur cannot tell "once" from "on every frame after the end". Five more frames followed by the same check closes that.

For the gray material I will call SetObjectGray(root, true) twice and expect the shared Resources material both times. I will also call SetObjectGray(root, false) twice and expect "UI/Default" both times. Together these show the calls can be repeated without harm, so a second gray call does not wrap or copy the material and a second ungray does not lose the default shader.

Pointer hit-testing is checked at 5001, where both the icon and the 4 by 4 cover are hit, and at 5006, where nothing is hit. The case in between is missing. 5004 lies inside the icon's half-width of 5 but outside the cover's half-width of 2. There GetUICount must be 1 and ClickOnPlot must hold again. That pins ClickOnPlot to the number of hits and not to the cover merely existing. At 5006 I also assert GetUICount is 0, beside the existing IsActionOnUI check.

SetCanvasScaler goes from 2 to 1 and stops there, so there is no check that it switches back. I will call it with 2 again and expect the 720 by 1280 reference resolution and portrait. This also leaves the shared root in portrait once the test ends.

Finally, OnCallLuaFunc is only tried with "abc". An empty LuaByteBuffer should reach Lua as "" and log "OnCallLuaFunc length:>>0". LuaHelper.GetType is tried only with its own type and an unknown name, and I add "System.String", which should resolve to typeof(string). Everything I add calls only helpers the file already uses, with arguments of the same shapes, plus Game.Run with plain Lua strings. No existing assertion is dropped or loosened, and the existing comments whose wording changes are the clean-up comment and the frame-count comment in the tween test.

@@ -57,9 +57,19 @@
         go.GetComponent<Button>().onClick.Invoke();
         Assert.Same(go, V("btn"));
         Assert.Equal(2, Game.Log.Count(l => l == "SoundMgr.OnButtonOnClicked\ttui_snd"));
+        // SetButtonClick replaces the listener added by AddButtonEvent instead of stacking a
+        // second one, so after clearing TUI.btn the next click reaches only the new callback.
+        Game.Run("TUI.btn=nil");
         SetButtonClick(go, F("set"));
         go.GetComponent<Button>().onClick.Invoke();
         Assert.Same(go, V("set"));
+        Assert.Null(V("btn"));
+        // A second SetButtonClick replaces the first one in the same way.
+        Game.Run("TUI.set=nil");
+        SetButtonClick(go, F("set2"));
+        go.GetComponent<Button>().onClick.Invoke();
+        Assert.Same(go, V("set2"));
+        Assert.Null(V("set"));
         // Null targets must be ignored without throwing.
         AddButtonEvent(null, F("x"));
         AddSliderEvent(null, F("x"));
@@ -90,6 +100,12 @@
         d.value = 2;
         Assert.Equal("a b c", string.Join(" ", d.options.Select(o => o.text)));
         Assert.Equal(2.0, V("dd"));
+        // Setting the options again replaces the list rather than appending to it, and a new
+        // choice still reaches Lua through the same callback.
+        SetDropDownOptions(d, (LuaTable)Game.Run("return {'x', 'y'}")[0]);
+        Assert.Equal("x y", string.Join(" ", d.options.Select(o => o.text)));
+        d.value = 0;
+        Assert.Equal(0.0, V("dd"));
 
         var i = go.AddComponent<InputField>();
         AddInputFieldEvent(i, F("iv"), F("ie"));
@@ -123,16 +139,29 @@
     [Fact]
     public void LocalFilesUnderDataPath()
     {
-        // Paths are relative to Util.DataPath; both folders are cleared first so leftovers from
-        // earlier runs cannot change the results.
+        // Paths are relative to Util.DataPath; every folder the test touches is cleared first so
+        // leftovers from earlier runs cannot change the results.
         RemoveDirectoryFromDisk("/tui");
         RemoveDirectoryFromDisk("/ChatRecord/90417");
+        RemoveDirectoryFromDisk("/ChatRecord/90418");
         // A missing folder lists as null, whereas an existing folder with no files lists as empty.
         Assert.Null(GetAllFilenamesInDirectory("/tui"));
         Assert.Empty(LoadLuaBytesFromDisk("/tui/a/b.bin").buffer);
         // WriteBytesToDisk has to create the missing /tui/a folders itself.
         WriteBytesToDisk("/tui/a/b.bin", new byte[] { 1, 2, 3 });
         Assert.Equal(new byte[] { 1, 2, 3 }, LoadBytesFromDisk("/tui/a/b.bin"));
+        // LoadLuaBytesFromDisk reads the same bytes once the file exists.
+        Assert.Equal(new byte[] { 1, 2, 3 }, LoadLuaBytesFromDisk("/tui/a/b.bin").buffer);
+        // Writing again replaces the whole file: a shorter write leaves no old bytes behind.
+        WriteBytesToDisk("/tui/a/b.bin", new byte[] { 9 });
+        Assert.Equal(new byte[] { 9 }, LoadBytesFromDisk("/tui/a/b.bin"));
+        Assert.Equal(new[] { "b.bin" }, GetAllFilenamesInDirectory("/tui/a"));
+        // A second file in the existing folder is listed next to the first; the order is not
+        // pinned, so the names are sorted before comparing. It is removed again so that /tui/a
+        // holds only b.bin below.
+        WriteBytesToDisk("/tui/a/c.bin", new byte[] { 4 });
+        Assert.Equal(new[] { "b.bin", "c.bin" }, GetAllFilenamesInDirectory("/tui/a").OrderBy(n => n));
+        RemoveFileFromDisk("/tui/a/c.bin");
         Assert.Equal(new[] { "b.bin" }, GetAllFilenamesInDirectory("/tui/a"));
         // Only files are listed, so /tui, which holds just the folder a, comes back empty.
         Assert.Empty(GetAllFilenamesInDirectory("/tui"));
@@ -148,6 +177,14 @@
         Assert.True(Directory.Exists(Util.DataPath + "/ChatRecord/90417"));
         File.WriteAllText(Util.DataPath + "/ChatRecord/90417/x.cr", "hi from 90417");
         Assert.Equal("hi from 90417", LoadChatFileFromDisk(90417, "x"));
+        // Chat files are kept per id and per name: another id or another name reads empty even
+        // though x.cr exists under 90417, and the other id still gets its own folder.
+        Assert.Equal("", LoadChatFileFromDisk(90418, "x"));
+        Assert.True(Directory.Exists(Util.DataPath + "/ChatRecord/90418"));
+        Assert.Equal("", LoadChatFileFromDisk(90417, "y"));
+        // A later change to the file is seen on the next read.
+        File.WriteAllText(Util.DataPath + "/ChatRecord/90417/x.cr", "again from 90417");
+        Assert.Equal("again from 90417", LoadChatFileFromDisk(90417, "x"));
         RemoveDirectoryFromDisk("/tui");
         Assert.False(Directory.Exists(Util.DataPath + "/tui"));
     }
@@ -168,9 +205,21 @@
         Assert.Equal("tui_id", CallCSLite("DoTweenTo", (LuaFunction)f[0], 0, 4, 0.3, "tui_id", f[1]));
         PlaySliderAnimation(s, 0.8f, 0.3f, (LuaFunction)f[2], F("sa"));
         MatDoProperty(mat, "_tui", 0, 1, 0.3f);
-        // 13 frames at 1/30 s are about 0.43 s, past every 0.3 s duration, so every tween has
-        // finished.
-        Game.Frames(13);
+        // Four frames at 1/30 s are about 0.13 s, under half of every 0.3 s duration, so every
+        // tween is under way but none has reached its end value or completed.
+        Game.Frames(4);
+        Assert.NotEqual("10%", go.GetComponent<Text>().text);
+        Assert.NotEqual("12.34", per.text);
+        Assert.InRange(s.value, 0f, 0.8f);
+        Assert.NotEqual(0.8f, s.value);
+        Assert.InRange(mat.GetFloat(Shader.PropertyToID("_tui")), 0f, 1f);
+        Assert.NotEqual(1f, mat.GetFloat(Shader.PropertyToID("_tui")));
+        Assert.Null(V("sa"));
+        // Values have already reached Lua, but the completion callback has not run yet.
+        Assert.Equal(new object[] { true, true }, Game.Run("return TW.n == nil, #TW > 0"));
+        // Nine more frames bring the total to 13, about 0.43 s, past every 0.3 s duration, so
+        // every tween has finished.
+        Game.Frames(9);
         Assert.Equal("10%", go.GetComponent<Text>().text);
         Assert.Equal(1f, mat.GetFloat(Shader.PropertyToID("_tui")));
         Assert.Equal("12.34", per.text);
@@ -179,6 +228,13 @@
         // The last value is the end value 4, completion saw every update, and the slider callback
         // ran as many times as the value callback.
         Assert.Equal(new object[] { 4.0, true, true }, Game.Run("return TW[#TW], TW.n == #TW, TW.u == #TW"));
+        // Frames after completion must not restart a finished tween: nothing more reaches Lua and
+        // the end values hold.
+        var count = Game.Run("return #TW")[0];
+        Game.Frames(5);
+        Assert.Equal(count, Game.Run("return #TW")[0]);
+        Assert.Equal(0.8f, s.value);
+        Assert.Equal("10%", go.GetComponent<Text>().text);
         GameObject.Destroy(go);
     }
 
@@ -196,6 +252,12 @@
         // Graying assigns the shared material from Resources; ungraying restores the default UI
         // shader.
         Assert.All(imgs, i => Assert.Same(Resources.Load("Material/GrayMaterial"), i.material));
+        // Graying twice keeps the shared material rather than wrapping or copying it.
+        SetObjectGray(root, true);
+        Assert.All(imgs, i => Assert.Same(Resources.Load("Material/GrayMaterial"), i.material));
+        SetObjectGray(root, false);
+        Assert.All(imgs, i => Assert.Equal("UI/Default", i.material.shader.name));
+        // Ungraying an object that is no longer gray leaves the default UI shader in place.
         SetObjectGray(root, false);
         Assert.All(imgs, i => Assert.Equal("UI/Default", i.material.shader.name));
 
@@ -243,6 +305,9 @@
         Assert.False(img.raycastTarget);
         // BLUR_LAYER ignores raycasts and is half the screen because UIRoot's scaleFactor is 2.
         Assert.Equal(new Vector2(Screen.width / 2f, Screen.height / 2f), img.rectTransform.sizeDelta);
+        Game.Frames(5);
+        Assert.Equal(1.0, Game.Run("return BL")[0]);
+        // Later frames must not run the finish callback a second time.
         Game.Frames(5);
         Assert.Equal(1.0, Game.Run("return BL")[0]);
         // A second start reuses the existing layer, leaving one child.
@@ -318,8 +383,15 @@
             // The 4 by 4 cover also contains 5001, giving two hits, and ClickOnPlot then fails.
             Assert.Equal(2, GetUICount());
             Assert.False(ClickOnPlot());
+            // 5004 lies past the cover's half-width of 2 but inside the icon, so the icon is the
+            // only hit again and ClickOnPlot holds once more.
+            Input.touches[0] = new Touch { position = new Vector2(5004, 5004) };
+            Assert.Equal(1, GetUICount());
+            Assert.True(IsActionOnUI());
+            Assert.True(ClickOnPlot());
             // 5006 lies past the icon's half-width of 5, so nothing is hit.
             Input.touches[0] = new Touch { position = new Vector2(5006, 5006) };
+            Assert.Equal(0, GetUICount());
             Assert.False(IsActionOnUI());
         }
         finally { Input.touches.Clear(); GameObject.Destroy(plot); }
@@ -334,6 +406,11 @@
         Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
         SetCanvasScaler(root, 1);
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+        // Going back to scale 2 restores the portrait reference resolution, so the switch works
+        // in both directions and the shared root ends in portrait again.
+        SetCanvasScaler(root, 2);
+        Assert.Equal(new Vector2(720, 1280), root.GetComponent<CanvasScaler>().referenceResolution);
+        Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
     }
 
     [Fact]
@@ -381,7 +458,13 @@
         OnCallLuaFunc(new LuaByteBuffer(Encoding.ASCII.GetBytes("abc")), F("buf"));
         Assert.Equal("abc", V("buf"));
         Assert.Contains("OnCallLuaFunc length:>>3", Game.Log);
+        // An empty buffer still reaches Lua, as an empty string, and logs a length of 0.
+        OnCallLuaFunc(new LuaByteBuffer(new byte[0]), F("buf0"));
+        Assert.Equal("", V("buf0"));
+        Assert.Contains("OnCallLuaFunc length:>>0", Game.Log);
         Assert.Same(typeof(LuaHelper), LuaHelper.GetType("BelmeRio.LuaHelper"));
+        // Types from the standard library resolve as well as the game's own.
+        Assert.Same(typeof(string), LuaHelper.GetType("System.String"));
         // An unknown type name gives null instead of throwing.
         Assert.Null(LuaHelper.GetType("tui.None"));
     }
